For a non-planar curve, the fitted plane and deviation come from samples spaced evenly over the whole parameter domain. Nothing ties those samples to the places where the curve bends, and the end point is left out on purpose. A kink or a far-off end can therefore be skipped and the deviation reported too small, even close to zero next to a planar result of false. The plane and deviation should take every span boundary and the curve's end into account, at no coarser spacing than today. Slightly different values for non-planar curves are expected.

For a curve that is not planar, the component samples the NURBS form and hands the points to Plane.FitPlaneToPoints, which supplies both the plane and dev. The samples start at Domain.Min and advance by 0.002 of the domain length while pt is below max. That gives about 500 points, and their positions depend only on the start and length of the domain. The existing comment says outright that the end point is not sampled.

The trouble is that the deviation is only as good as the points it is measured on. On a degree 1 curve the distance to any plane peaks at a vertex, and vertices sit at span boundaries, which the loop never looks at. An open curve can likewise be furthest from the plane at its end, and that is the one point the loop is written to leave out. In both cases dev is too small, and the fit does not know about the most distant part of the curve.

The worst case is a curve with more spans than samples. Take a degree 1 curve on domain [0,2000] with a vertex at every integer, flat except that vertex 1001 is lifted by 5 units. The step is 0.002 times 2000, so 4, and the loop visits 0, 4, 8 and so on, passing 1000 and then 1004. Every sample lies in the flat part, so the outputs are false with a deviation of practically zero. With the new sampling each span has length 1, a quarter of the step, so it gets one sample at its start. That makes 2000 vertices plus the end point if the curve is open. Vertex 1001 is among them, and the deviation comes out near 5, a little less because the fit leans towards it, provided the other points are well spread in their plane.

A milder case is a degree 1 curve on [0,10] with a knot at 3.33. The step is 0.02, so the present samples fall at 3.32 and 3.34 and cut the corner off. With the new sampling the first span is 3.33 long, which is 166.5 steps, so it is divided into 167 parts, and the next span begins with a sample exactly at 3.33.

I could simply shrink the step, but that only makes a miss less likely: a kink would still be hit by luck, and simple curves would pay for many more evaluations. Walking the spans removes the luck. I keep the 0.2% step as the upper limit on spacing and round the count up per span, so no stretch of the curve is sampled more coarsely than today. A single-span curve stays at about 500 points. Short spans get at least as many samples as the degree, so a tiny cubic span contributes interior points and not just its start. Counting with an integer index also avoids adding up a floating-point step hundreds of times.

Each span contributes its start but not its end, because the end is the start of the next one. Only the very last end is then missing, and I add it once for an open curve. On a closed curve that point coincides with the first sample, and adding it again would give the seam double weight in the fit, so I leave it out there.

Curves with very many spans now cost more, since the number of points grows with the span count. I accept that, because those are exactly the curves where today's samples skip whole spans. The fitted plane also moves slightly for non-planar curves, as it is fitted to a somewhat different set of points. The false output and the order of the outputs stay as they are. The header comment needs to describe the sampling by span, and the note about the unsampled end point has to go.

A test should pin down the lifted vertex on a curve with far more than 500 spans, an open curve whose greatest offset is at its end, and a closed curve whose seam is counted once. A smooth single-span cubic is worth checking too: its plane and deviation should stay very close to the present values.

@@ -1,9 +1,9 @@
 /*
  * Grasshopper component that tests whether a curve is planar within the document tolerance. A
  * planar curve yields true, its plane and zero deviation. Otherwise the curve is converted to
- * NURBS and sampled, and a best-fit plane and its deviation are reported with false. If the
- * conversion fails, an error is added and the outputs are false, the curve frame at the domain
- * start and NaN.
+ * NURBS and sampled span by span, so that kinks and the curve's ends are included, and a
+ * best-fit plane and its deviation are reported with false. If the conversion fails, an error
+ * is added and the outputs are false, the curve frame at the domain start and NaN.
  */
 using System;
 
@@ -20,6 +20,9 @@
 {
     public class Component_Planar : GH_Component
     {
+        // Largest sampling step, as a fraction of the domain length: domain [0,10] gives 0.02.
+        private const double SampleStep = 0.002;
+
         public Component_Planar()
             : base("Planar", "Planar", "Test a curve for planarity.", "Curve", "Analysis")
         {
@@ -67,13 +70,7 @@
                 return;
             }
 
-            Rhino.Collections.Point3dList pts = new Rhino.Collections.Point3dList();
-            double max = nurbs.Domain.Max;
-            // The step is 0.2% of the domain length, about 500 samples: domain [0,10] gives a step
-            // of 0.02. The loop stops before max, so the end point itself is not sampled.
-            double t = (0.002 * nurbs.Domain.Length);
-            for (double pt = nurbs.Domain.Min; pt < max; pt += t)
-                pts.Add(nurbs.PointAt(pt));
+            Rhino.Collections.Point3dList pts = SamplePoints(nurbs);
             double dev = 0.0;
             Plane.FitPlaneToPoints(pts, out plane, out dev);
             // Fitted plane and deviation are reported alongside false, so downstream code can see
@@ -81,6 +78,27 @@
             DA.SetData(0, false);
             DA.SetData(1, plane);
             DA.SetData(2, dev);
+        }
+
+        // Collects the points for the plane fit. Every span starts with a sample, so a kink is
+        // always among the points, wherever the span boundaries fall in the domain.
+        private static Rhino.Collections.Point3dList SamplePoints(NurbsCurve nurbs)
+        {
+            Rhino.Collections.Point3dList pts = new Rhino.Collections.Point3dList();
+            double step = SampleStep * nurbs.Domain.Length;
+            for (int i = 0; i < nurbs.SpanCount; i++)
+            {
+                Interval span = nurbs.SpanDomain(i);
+                // A span shorter than the step still gets as many samples as the curve's degree.
+                int count = Math.Max(nurbs.Degree, (int)Math.Ceiling(span.Length / step));
+                for (int j = 0; j < count; j++)
+                    pts.Add(nurbs.PointAt(span.ParameterAt(j / (double)count)));
+            }
+            // On a closed curve the end is the first sample again and would count twice in the
+            // fit.
+            if (!nurbs.IsClosed)
+                pts.Add(nurbs.PointAtEnd);
+            return pts;
         }
 
         public override GH_Exposure Exposure
